Replaying the chest effect while particles from the previous burst are still flying breaks completion. Those old particles still report their arrival to the effect and count against the new run. The new run then completes, and the chest hides, before its own particles have landed. Each replay should wait only for its own particles, and no gems from the earlier burst should be lost.

PlayEffect kills the old sequence and sets particlesInFlight back to 0. It does nothing about particles that Launch has already subscribed to ParticleTargetReachedHandler. Those particles keep flying, and when they land the handler still runs for them. It adds their gem share and decrements particlesInFlight, which now belongs to the new run. The handler unsubscribes only on arrival, so nothing ever separates the old run's particles from the new run's counter.

Take a first run that launches three counted gem particles of 1 each, and replay it after one has landed. Today the counter is reset to 0. The two old particles land and take it to -2, and hasBurst is false, so nothing happens yet. The new Burst launches three and brings it to 1, and the zero check at the end of Burst does not fire. The first new arrival takes it to 0 with hasBurst true. Finish then hides the object and raises the complete event while two new particles are still in the air. If the old particles land after the new burst instead, the count still reaches 0 two arrivals too early.

I want the effect to know which counted particles it is still waiting for. I keep a list of them beside the counter. Launch adds a particle to the list when it subscribes the handler, and the handler removes it when it unsubscribes. At the start of a replay, PlayEffect unsubscribes every particle left in that list and then clears it, so resetting particlesInFlight to 0 is true again. Another option is to ignore stray arrivals by tagging each particle with a run number. That would mean storing extra state on pooled objects, which this class does not own, so I prefer to detach the particles here.

Once detached, a leftover gem particle would never credit its share, and the displayed gems would drop short. So PlayEffect adds each leftover gem share through PlayerSystem.Instance.AddDisplayedGems straight away, the same way the handler would on arrival. Crystal and chest particles do nothing on arrival here, so detaching them loses nothing. With the fix, the example above credits the two outstanding gems at replay. The counter starts at 0, reaches 3 after the new burst, and Finish fires only after the third new particle lands. A particle launched without a destination is never subscribed or listed, as today. StopEffect is left as it is. Its leftover particles are still handled by their arrival as now, or detached by the next PlayEffect if they are still flying.

A test should cover a replay with counted gem particles still in flight. The complete handler must fire only after all of the new run's particles have arrived. The displayed gems must go up by the full gemAmount of both runs. A later arrival of a detached particle must not change the new run's counter.

@@ -38,6 +38,8 @@
     private List<CrystalData> crystalDataList = new List<CrystalData>();
     private Sequence sequence;
     private int particlesInFlight;
+    // Counted particles that have not arrived yet, so a replay can detach them from this effect.
+    private readonly List<ExplosionParticle> particlesAwaitingArrival = new List<ExplosionParticle>();
     private bool hasBurst;
 
     public void SetCrystalDataList(List<CrystalData> crystalDataList)
@@ -53,6 +55,20 @@
         // Killing the previous run's sequence stops its pending Burst callback from firing during
         // a replay.
         sequence.Kill();
+        // Particles of the previous run that are still flying would otherwise decrement the new
+        // run's counter on arrival and finish it early. They are detached, and their gem shares
+        // are added now so the displayed gems still receive the full amount.
+        for (int i = 0; i < particlesAwaitingArrival.Count; i++)
+        {
+            ExplosionParticle particle = particlesAwaitingArrival[i];
+            particle.OnTargetReached -= ParticleTargetReachedHandler;
+            GemParticle gem = particle.GetComponent<GemParticle>();
+            if (gem != null)
+            {
+                PlayerSystem.Instance.AddDisplayedGems(gem.amount);
+            }
+        }
+        particlesAwaitingArrival.Clear();
         hasBurst = false;
         particlesInFlight = 0;
         gameObject.SetActive(true);
@@ -138,6 +154,7 @@
         {
             particle.OnTargetReached += ParticleTargetReachedHandler;
             particlesInFlight++;
+            particlesAwaitingArrival.Add(particle);
         }
         particleObject.SetActive(true);
         return particleObject;
@@ -148,6 +165,7 @@
         // Particles come from pools and are reused, so the handler is removed to avoid running it
         // again on a later launch.
         particle.OnTargetReached -= ParticleTargetReachedHandler;
+        particlesAwaitingArrival.Remove(particle);
         GemParticle gem = particle.GetComponent<GemParticle>();
         if (gem != null)
         {
